Switching the effect camera with SetMainCamera only swaps the reference. Whatever gray, circle, mask, blur or widescreen effect is active stays on the old camera, and the new camera starts bare. A scene that hands rendering to another camera mid-way, for a cutscene say, loses its look or has to replay every effect call by hand. I want an opt-in way to switch cameras that moves the active effects along: they leave the old camera and show on the new one at the values they were last asked to reach. Effects explicitly destroyed beforehand must not come back.

Right now the singleton holds one Camera in main_camera. Every effect method runs GetOrAddComponent on that camera's GameObject, assigns a shader by name, sets a starting value and, except for Blur(float), hands the tween to the component. SetMainCamera does nothing but assign the new reference. The components already added to the previous camera are never touched, so they keep rendering there. The class also forgets what it asked for as soon as the call returns. After Gray(1f, 0f, 1f) the only trace of "this scene should be gray" is a GrayEffect sitting on a camera that may no longer be the one in use.

That is the root of the gap. To move a look from one camera to another, something has to know what the look is. Reading it back from the components would be one way. For GrayEffect, CircleEffect and BlurEffect the value fields (grayScaleAmount, _amount with pos_x/pos_y, _blur) are public, but for MaskEffect and ClipEffect this class only ever calls Act, Reset and Wide. Whatever holds their current amount is probably internal to those components. Reading back would therefore work for three effects and not the other two. Instead I keep a small record in the singleton: one flag per effect saying it was applied, plus the target each call asked for. That is gray_to, circle_to with circle_pos, mask_to with mask_texture, blur_to and wide_height. Each effect method fills in its own entry right where it configures the component.

I carry over the target, not the value the tween happens to be at. If a switch happens halfway through a one-second fade, the new camera jumps to the end state. I think that is the right reading of "keep the look". The caller asked for 1, and a value caught mid-flight has no meaning once its tween is left behind on another object. It also keeps the rebuild free of timing. I don't restart the tweens with their original durations, and I don't re-run callbacks. A callback passed to CircleIn or WideScreen was meant to fire once when that transition finishes. Firing it again because the camera changed would surprise callers.

The switch has to stay opt-in. Existing code calls SetMainCamera(camera) right after first reading Instance, and the fault tests do the same before starting a gray fade and checking grayScaleAmount mid-way. Those callers expect a plain reference swap. So SetMainCamera gains a second parameter, carryEffects, that defaults to false. With false it assigns main_camera and returns exactly as before. Only with true does it remove the effects from the previous camera and rebuild them on the new one.

Removal reuses the pattern DestroyEffect already has: GetComponent, then Unity's object truth test, then MonoBehaviour.Destroy. I pull that into a private generic RemoveEffect<T>(GameObject) and a RemoveEffects that calls it for the five effect types. DestroyEffect then becomes RemoveEffect on main_camera's GameObject, followed by clearing the record for that type. Its visible behaviour doesn't change: with no component present nothing happens, and with one present it is destroyed at the end of the frame. The comment about the truth test moves with the code into RemoveEffect. DestroyEffect<T> accepts any Component, so the record clearing (ForgetEffect) compares typeof(T) against the five known types and ignores anything else.

Clearing the record in DestroyEffect is what stops a removed effect from coming back. Say a caller runs CircleInWithWorldPosition, later DestroyEffect<CircleEffect>(), and then switches cameras with carrying on. Today nothing would reappear because nothing is carried. Under the new code circle_on is false by then, so the circle is not rebuilt either. Without that step the switch would resurrect an effect the caller deliberately removed.

The rebuild (ApplyEffectStates) runs after main_camera already points at the new camera, so it can use GetOrAddComponent as it stands. For gray and circle it assigns curShader and the value fields directly, the same fields Gray and CircleIn set as their starting values. For blur it calls the existing Blur(float), which sets _blur without a tween. For mask and clip I can't set a value field, so I drive the components through the calls already used here. The mask rebuild calls Act(mask_to, mask_to, 0f, Ease.Linear, null). The clip rebuild calls Reset() and then Wide(wide_height, 0f, null). The zero duration mirrors the existing use of WideScreen(0.3f, 0f), which shows a zero-time tween is an accepted input. For Act with zero time I expect the same, though that still has to be checked on MaskEffect.

Take an example. The caller runs Gray(1f, 0f, 1f) and WideScreen(0.2f, 1f) on camera A, then SetMainCamera(B, true). Under the present lines only the reference changes, and B renders with no effects at all. Under the new lines the GrayEffect and ClipEffect on A are destroyed at the end of the frame. B gets a GrayEffect with grayScaleAmount 1 and a ClipEffect that was reset and then sent to height 0.2 at once. A second example: Blur(0.5f) followed by SetMainCamera(B) without the flag. That behaves exactly as today, with the blur staying on A and B untouched. B has no BlurEffect until a later Blur call adds one, and the record still says blur 0.5.

Several edge cases sit in SetMainCamera itself. If the new camera is the one already held, there is nothing to move, and destroying and re-adding would only cause a frame of flicker, so it returns early. If the two cameras share one GameObject, removing the components and then re-adding them would not work, because GetOrAddComponent would find the doomed components still present until the end of the frame and reuse them. They would then vanish. So that case returns early too, since the components already serve both. A previous camera that was destroyed compares equal to null through Unity's operator. In that case removal is skipped and the rebuild still happens on the new camera, which is the usual situation after a scene change. A null new camera simply skips the rebuild.

CircleInWithWorldPosition converts a world point into a viewport centre using the camera held at that moment, and the record stores that converted centre. After a switch the circle stays at the same screen spot, not at the same world point seen through the new camera. Recomputing from the world position would mean storing it separately and knowing which of the two circle entry points was used. I keep screen position, which matches what the viewer saw. This is worth stating in the parameter's doc comment and the task rather than silently choosing otherwise.

One thing I can't settle from this class: a tween that is still running on the old camera's component when it gets destroyed. DOTween probably keeps the tween alive until it completes or is killed, and its callback may still fire once. That is the same situation DestroyEffect creates today, so the switch introduces no new risk there. Similarly, if the new camera already carries an effect component from an earlier stint with a tween still running, that tween probably keeps writing its own value over the rebuilt one.

Tests should pin down a few things. With carryEffects left false, SetMainCamera must leave every component where it was and add none to the new camera. With it true after Gray(1f, 0f, 1f), the new camera's GetGrayEffect must return a component whose grayScaleAmount is 1. After DestroyEffect<CircleEffect>() and a carrying switch, no CircleEffect may appear on the new camera. A switch to a camera on the same GameObject must keep the existing components alive.

Beyond the new parameter, nothing a caller passes today changes meaning. Every effect method still configures and starts its component in the same order, with recording added alongside. DestroyEffect keeps its signature and outcome. The added fields are private, so no other file depends on their names.

@@ -41,6 +41,13 @@
 
         Camera main_camera;
 
+        // Last values each effect was asked to reach, so SetMainCamera can rebuild the look on
+        // another camera.
+        bool gray_on, circle_on, mask_on, blur_on, wide_on;
+        float gray_to, circle_to, mask_to, blur_to, wide_height;
+        Vector2 circle_pos;
+        Texture2D mask_texture;
+
         public CameraEffect()
         {
             
@@ -64,9 +71,81 @@
             return effectComponent;
         }
 
-        public void SetMainCamera(Camera _camera)
-        {
+        /// <summary>
+        /// Switches the camera that later calls work on. With carryEffects set, the effects on the
+        /// previous camera are removed and rebuilt on the new one at the values they were last
+        /// asked to reach, at once and without calling callbacks again. A circle keeps its screen
+        /// position, not its world position.
+        /// </summary>
+        public void SetMainCamera(Camera _camera, bool carryEffects = false)
+        {
+            Camera previous = main_camera;
             main_camera = _camera;
+
+            if (!carryEffects || previous == _camera)
+                return;
+
+            // Cameras on one GameObject share the same components, so there is nothing to move.
+            if (previous != null && _camera != null && previous.gameObject == _camera.gameObject)
+                return;
+
+            if (previous != null)
+                RemoveEffects(previous.gameObject);
+
+            if (_camera != null)
+                ApplyEffectStates();
+        }
+
+        void RemoveEffects(GameObject target)
+        {
+            RemoveEffect<GrayEffect>(target);
+            RemoveEffect<CircleEffect>(target);
+            RemoveEffect<MaskEffect>(target);
+            RemoveEffect<BlurEffect>(target);
+            RemoveEffect<ClipEffect>(target);
+        }
+
+        void RemoveEffect<T>(GameObject target) where T : Component
+        {
+            T effect = target.GetComponent<T>();
+            // Uses Unity's object truth test, so nothing happens when the component is absent.
+            // Destroy removes the component at the end of the frame.
+            if (effect)
+                MonoBehaviour.Destroy(effect);
+        }
+
+        void ApplyEffectStates()
+        {
+            if (gray_on)
+            {
+                GrayEffect gray = GetOrAddComponent<GrayEffect>();
+                gray.curShader = Shader.Find("Pure/GrayEffect");
+                gray.grayScaleAmount = gray_to;
+            }
+            if (circle_on)
+            {
+                CircleEffect circle = GetOrAddComponent<CircleEffect>();
+                circle.curShader = Shader.Find("Pure/CircleEffect");
+                circle._amount = circle_to;
+                circle.pos_x = circle_pos.x;
+                circle.pos_y = circle_pos.y;
+            }
+            if (mask_on)
+            {
+                MaskEffect mask = GetOrAddComponent<MaskEffect>();
+                mask.curShader = Shader.Find("Pure/MaskEffect");
+                mask.BlendTexture = mask_texture;
+                mask.Act(mask_to, mask_to, 0f, Ease.Linear, null);
+            }
+            if (blur_on)
+                Blur(blur_to);
+            if (wide_on)
+            {
+                ClipEffect clip = GetOrAddComponent<ClipEffect>();
+                clip.curShader = Shader.Find("Pure/ClipEffect");
+                clip.Reset();
+                clip.Wide(wide_height, 0f, null);
+            }
         }
 
         public void Gray(float time, float from, float to)
@@ -78,6 +157,9 @@
             effect.curShader = Shader.Find("Pure/GrayEffect");
             effect.grayScaleAmount = from;
             effect.GrayTo(time, to);
+
+            gray_on = true;
+            gray_to = to;
         }
 
         public GrayEffect GetGrayEffect()
@@ -93,6 +175,10 @@
             effect.pos_x = pos.x;
             effect.pos_y = pos.y;
 
+            circle_on = true;
+            circle_to = to;
+            circle_pos = pos;
+
             effect.Act(time, to, callback);
         }
 
@@ -113,6 +199,10 @@
             effect.curShader = Shader.Find("Pure/MaskEffect");
             effect.BlendTexture = texture;
             effect.Act(from, to, time, ease, callback);
+
+            mask_on = true;
+            mask_to = to;
+            mask_texture = texture;
         }
 
         public void Blur(float from, float to, float time, TweenCallback callback = null)
@@ -120,6 +210,8 @@
             BlurEffect effect = GetOrAddComponent<BlurEffect>();
             effect.curShader = Shader.Find("Pure/BlurEffect");
             effect._blur = from;
+            blur_on = true;
+            blur_to = to;
 
             effect.Act(time, to, callback);
         }
@@ -134,6 +226,9 @@
             effect.Reset();
 
             effect.Wide(height, time, callback);
+
+            wide_on = true;
+            wide_height = height;
         }
 
         /// <summary>
@@ -144,17 +239,29 @@
             BlurEffect effect = GetOrAddComponent<BlurEffect>();
             effect.curShader = Shader.Find("Pure/BlurEffect");
             effect._blur = num;
+            blur_on = true;
+            blur_to = num;
         }
 
         public void DestroyEffect<T>() where T: Component
         {
-            T effect = main_camera.gameObject.GetComponent<T>();
-            // Uses Unity's object truth test, so nothing happens when the component is absent.
-            // Destroy removes the component at the end of the frame.
-            if(effect)
-            {
-                MonoBehaviour.Destroy(effect);
-            }
+            RemoveEffect<T>(main_camera.gameObject);
+            // A destroyed effect is not rebuilt when the camera changes.
+            ForgetEffect(typeof(T));
+        }
+
+        void ForgetEffect(System.Type type)
+        {
+            if (type == typeof(GrayEffect))
+                gray_on = false;
+            else if (type == typeof(CircleEffect))
+                circle_on = false;
+            else if (type == typeof(MaskEffect))
+                mask_on = false;
+            else if (type == typeof(BlurEffect))
+                blur_on = false;
+            else if (type == typeof(ClipEffect))
+                wide_on = false;
         }
         
     }
